The results screen sets up its round and total statistics boxes separately, spelling out the same texture, size, colours and text placement twice. Only the name and horizontal position differ. A change to the look of one box can easily miss the other, leaving the pair mismatched. Describe the shared layout once, with both boxes looking and behaving exactly as they do now.

The GUI setup creates the round box and the total box in two runs of statements that match almost word for word. Each loads Graphic/GUI/LobbyPlayerJoinBox, anchors the box top left, gives it a size of 0.3 by 0.5, colours it white and hangs it under m_statistics. Each then creates an empty text element at 0.05, 0.05, also white and anchored top left, and adds it to the box as "Stats". The local statisticsBox is even reused for the second box, so a reader has to track which box it refers to at each point.

Only three things really vary: the child name ("Round" or "Total"), the horizontal offset (-0.4 or 0.1), and the field that keeps the text element. The vertical offset is -0.25 in both. That points to a small private method taking the name and the offset and returning the text element, so the caller decides which field receives it. I prefer that to a loop over the two names, because a loop would still need a branch or an array to fill m_roundStatistics and m_totalStatistics. I also don't want a new UI element class: the pair belongs to this screen alone, and a method called AddStatisticsBox says enough.

With the present lines, the round call site gives a box at (-0.4, -0.25) that is 0.3 wide, so it spans -0.4 to -0.1 horizontally. The total box starts at 0.1 and ends at 0.4, which makes the two symmetrical about the group's centre. AddStatisticsBox("Round", -0.4f) and AddStatisticsBox("Total", 0.1f) produce those same positions and sizes. The difference shows when the layout is adjusted: today, widening the first box to 0.35 leaves the second at 0.3 unless someone remembers to repeat the change, whereas afterwards one value governs both.

Order deserves some care, since child order may affect drawing. I keep the box being attached to m_statistics before its text is built, and the round box being created before the total one, so children are added in the same sequence as now. The texture is still requested once per box. The one internal shift is that each field is assigned after its text element has joined the box rather than before. Nothing between those two points reads the field, so that makes no difference. Both child names have to stay as they are, along with the "Stats" key, in case anything looks elements up by name.

No public member changes, so the screens that set Choosing, ClearScene, CurrentLevel and the like on this one are unaffected. A test, if the content manager can be set up for one, should pin down that the statistics group holds "Round" and "Total" at offsets -0.4 and 0.1, that both have the same size and colour, and that each has its own empty "Stats" text. It should also check that the two fields refer to different elements, because mixing them up is the likeliest slip in this kind of change.

@@ -139,29 +139,8 @@
 			m_statistics.OriginType = SpriteOriginType.Middle;
 			GUIRoot.Childs.Add("Statistics", m_statistics);
 
-			GraphicalUIElement statisticsBox = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/LobbyPlayerJoinBox"), new Vector2(-0.4f, -0.25f));
-			statisticsBox.OriginType = SpriteOriginType.TopLeft;
-			statisticsBox.Size = new Vector2(0.3f, 0.5f);
-			statisticsBox.Color = Color.White;
-			m_statistics.Childs.Add("Round", statisticsBox);
-
-			m_roundStatistics = new TextUIElement(Manager.Graphic.Font, "");
-			m_roundStatistics.Position = new Vector2(0.05f, 0.05f);
-			m_roundStatistics.Color = Color.White;
-			m_roundStatistics.OriginType = SpriteOriginType.TopLeft;
-			statisticsBox.Childs.Add("Stats", m_roundStatistics);
-
-			statisticsBox = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/LobbyPlayerJoinBox"), new Vector2(0.1f, -0.25f));
-			statisticsBox.OriginType = SpriteOriginType.TopLeft;
-			statisticsBox.Size = new Vector2(0.3f, 0.5f);
-			statisticsBox.Color = Color.White;
-			m_statistics.Childs.Add("Total", statisticsBox);
-
-			m_totalStatistics = new TextUIElement(Manager.Graphic.Font, "");
-			m_totalStatistics.Position = new Vector2(0.05f, 0.05f);
-			m_totalStatistics.Color = Color.White;
-			m_totalStatistics.OriginType = SpriteOriginType.TopLeft;
-			statisticsBox.Childs.Add("Stats", m_totalStatistics);
+			m_roundStatistics = AddStatisticsBox("Round", -0.4f);
+			m_totalStatistics = AddStatisticsBox("Total", 0.1f);
 
 			m_helpText = new TextUIElement(Manager.Graphic.Font, "");
 			m_helpText.Position = new Vector2(0.7f, 0.7f);
@@ -179,6 +158,26 @@
 			buttonMap.Size = new Vector2(0, 0.161111f);
 			buttonMap.OriginType = SpriteOriginType.Middle;
 			GUIRoot.Childs.Add("Buttons", buttonMap);
+		}
+
+		/// <summary>
+		/// Adds a box to the statistics group at the given horizontal offset and returns the empty
+		/// text element inside it.
+		/// </summary>
+		private TextUIElement AddStatisticsBox(string name, float x)
+		{
+			GraphicalUIElement box = new GraphicalUIElement(Manager.Content.Game.Load<Texture2D>("Graphic/GUI/LobbyPlayerJoinBox"), new Vector2(x, -0.25f));
+			box.OriginType = SpriteOriginType.TopLeft;
+			box.Size = new Vector2(0.3f, 0.5f);
+			box.Color = Color.White;
+			m_statistics.Childs.Add(name, box);
+
+			TextUIElement text = new TextUIElement(Manager.Graphic.Font, "");
+			text.Position = new Vector2(0.05f, 0.05f);
+			text.Color = Color.White;
+			text.OriginType = SpriteOriginType.TopLeft;
+			box.Childs.Add("Stats", text);
+			return text;
 		}
 
 		public override void Activate()
